The notes list only scrolls when a view model runs ScrollToLastCommand. When a note is added to a list longer than the screen, the new row can land out of sight. The existing command helps only if someone remembers to call it, and only when the note goes to the end.

Let a page opt in, with a bindable bool named ScrollToAddedItems, to having the list bring each newly added note into view wherever it was inserted. It must be off by default, follow a replaced ItemsSource, and leave ScrollToLastCommand working as it does today.

The list has one scrolling facility today, and it is driven from outside. ScrollToLastCommandProperty is a OneWayToSource property, so the command travels to the view model, and the view model has to decide when to run it. The ScrollToLast method behind it takes the last element of ItemsSource. Nothing in the control reacts to a note arriving, so a fresh note below or above the visible rows stays there until the user scrolls or the view model steps in.

The command is also an incomplete answer for an insertion. Take a source holding A, B and C, into which D is inserted at index 1. Running the command picks C, because that is what LastOrDefault returns, and D may still be off screen. If D is appended instead, the command does pick D, but only if it runs after the append. With the new behaviour switched on, both cases lead to a scroll request for D itself, since the target comes from the change event and not from the end of the sequence.

I want the control to own this, because it already has the source and the means to scroll. The alternative is to have every view model call ScrollToLastCommand after each add, which keeps a view concern there and still misses insertions in the middle. Making it unconditional would be simpler, but pages that are happy with the current stillness would suddenly move under the user. So it becomes a bindable bool, ScrollToAddedItems, with a default of false, and a page that never sets it gets no subscription at all.

The source has to be watched through INotifyCollectionChanged, and ItemsSource can be swapped at any time by a binding. I override OnPropertyChanged and refresh the subscription when either ItemsSource or the new flag changes. The refresh always detaches from the collection remembered in a field before it looks at the current one, so replacing collection X with Y leaves no handler on X, and turning the flag off leaves none anywhere. It also makes the order in which XAML sets the two properties irrelevant. A plain list that raises no change events simply yields null from the cast and is ignored.

Timing needs care. The base ListView probably listens to the same collection in order to create its rows, and I should not rely on which handler runs first. I therefore queue the scroll with Device.BeginInvokeOnMainThread, which gives the list a chance to take in the new row and also keeps the scroll on the UI thread if the collection is changed elsewhere. The delay opens a small gap in which the note could be removed or the source replaced, so the queued action checks that the current ItemsSource still contains the note before it scrolls.

Only the Add action counts. Remove, Move, Replace and Reset do not tell the user that a new note has appeared, and jumping on them would be a surprise. When several notes arrive in one event, the last of them is the target. I use ScrollToPosition.MakeVisible because a row that is already on screen should not be dragged to an edge, and I animate the movement so that the user can see where the note went. One consequence is that a page filling an already bound collection note by note will request a scroll for each, which is acceptable for something the page asks for.

The subscription is a strong reference from the collection to the view. It is released when the source changes or the flag goes off, but a collection that outlives its page would keep the view alive while the flag is on. A view model that holds ScrollToLastCommand probably has the same effect already, so I accept it.

Tests should pin down that ScrollToRequested is raised for D in both the insert and the append case with the flag on, and not at all with it off. They should also cover adding to a replaced collection, which must stay silent, and a note removed before the queued action runs. The platform services need a stand-in that holds queued actions. The class summary should mention the new option too.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using MoDel.Resx;
 using Xamarin.Forms;
@@ -9,13 +11,17 @@
     /// <summary>
     /// The list of notes in the notes editor. A tapped note is passed to ItemTappedCommand; each
     /// row offers a "remove" action that passes its note to RemoveItemCommand; ScrollToLastCommand
-    /// is handed out so a view model can scroll to the last note.
+    /// is handed out so a view model can scroll to the last note. With ScrollToAddedItems set, the
+    /// list brings each newly added note into view by itself.
     /// </summary>
     public class NotesListView : ListView
     {
         public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(NotesListView), null);
         public static readonly BindableProperty RemoveItemCommandProperty = BindableProperty.Create(nameof(RemoveItemCommand), typeof(ICommand), typeof(NotesListView), null);
         public static readonly BindableProperty ScrollToLastCommandProperty = BindableProperty.Create(nameof(ScrollToLastCommand), typeof(ICommand), typeof(NotesListView), null, BindingMode.OneWayToSource);
+        public static readonly BindableProperty ScrollToAddedItemsProperty = BindableProperty.Create(nameof(ScrollToAddedItems), typeof(bool), typeof(NotesListView), false);
+
+        INotifyCollectionChanged _observedItems;
 
         public NotesListView() : base(ListViewCachingStrategy.RetainElement)
         {
@@ -42,6 +48,20 @@
             set { SetValue(ScrollToLastCommandProperty, value); }
         }
 
+        public bool ScrollToAddedItems
+        {
+            get { return (bool)GetValue(ScrollToAddedItemsProperty); }
+            set { SetValue(ScrollToAddedItemsProperty, value); }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(ItemsSource) || propertyName == nameof(ScrollToAddedItems))
+                ObserveItems();
+        }
+
         protected override void SetupContent(Cell content, int index)
         {
             base.SetupContent(content, index);
@@ -62,6 +82,31 @@
                 ItemTappedCommand.Execute(e.Item);
         }
 
+        void ObserveItems()
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= OnItemsChanged;
+
+            _observedItems = ScrollToAddedItems ? ItemsSource as INotifyCollectionChanged : null;
+
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += OnItemsChanged;
+        }
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                return;
+
+            var added = e.NewItems[e.NewItems.Count - 1];
+            // Queued so the list can take in the new row first; the note may be gone again by then.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ItemsSource?.Cast<object>().Contains(added) == true)
+                    ScrollTo(added, ScrollToPosition.MakeVisible, true);
+            });
+        }
+
         void ScrollToLast()
         {
             var last = (ItemsSource as IEnumerable)?.Cast<object>().LastOrDefault();
